The sign-up form accepts birthdays that do not exist. Entering 19930230 passes the date of birth check as if 30 February were a real day, so a bad date can go on with the registration. Only a real calendar date written as exactly eight digits, YYYYMMDD, should pass. Anything else, including extra characters after the eighth, should show the existing invalid date of birth message.

The present check cuts the text into three pieces with Substring, turns each into an int, and tests the pieces almost independently: year above 1900 and not beyond the current one, month from 1 to 12, day from 1 to 31. Nothing relates the day to the month or the year. With 19930230 the pieces are 1993, 2 and 30, each within its own range, so none of the three rejections applies and the date counts as valid. The same happens with 31 April, and with 29 February in a year that is not a leap year.

The slicing hides a second gap. Only the first eight characters are ever read, so 1993092745 is judged as 1993, 9, 27 and the trailing 45 goes unnoticed. int.TryParse also tolerates a leading sign or space, which means that "1993+9+7" yields month 9 and day 7 and passes. Whether the input field lets a user type such text depends on its settings in the scene, which I still have to check, but the validation should not lean on that.

The smallest repair would be to replace the 31 with DateTime.DaysInMonth. It would settle the February case, but it leaves the ignored tail and the loose parsing alone. DateTime.TryParseExact with the yyyyMMdd format answers the whole question at once: eight digits, nothing more, and a day that exists. I pass the invariant culture so that a device set to a culture with another calendar does not read the year differently, and DateTimeStyles.None so that stray spaces are refused. Since the parser already guarantees a sensible month and day, the separate month and day rejections become redundant. Both of them show the same alert as the year rejection, so a single condition can cover all three.

The year limits remain necessary, because a real date such as 19000101 parses well and must still be refused. I keep inputDate_Year, inputDate_Month and inputDate_Day, now filled from the parsed date, as later comparisons with today probably still use them. When parsing fails the parsed value is DateTime.MinValue, whose year 1 would be caught by the lower year limit anyway, but I test the parse result explicitly so that the rejection does not rest on that accident. The localised alert text and the way it fades out stay as they are.

A test should pin down that 19930927 is accepted before and after, while 19930230 and 19930431 move from accepted to rejected. The leap year pair matters too: 20000229 passes and 20010229 does not. Beyond that I would cover 1993092745 and "1993+9+7", which now bring up the invalid date alert, and 19931301, which was refused for its month and must still be refused, only now through the parser. The year edge deserves one case as well: 19001231 stays rejected and 19010101 stays accepted.

@@ -200,10 +200,14 @@
         {
             string birthDayInputField = dateOfBirth_InputField.text;
 
-            int inputDate_Year, inputDate_Month, inputDate_Day;
-            int.TryParse((birthDayInputField).Substring(0, 4), out inputDate_Year); // date(Year) 저장
-            int.TryParse((birthDayInputField).Substring(4, 2), out inputDate_Month); // date(Month) 저장
-            int.TryParse((birthDayInputField).Substring(6, 2), out inputDate_Day); // date(Day) 저장
+            // 'YYYYMMDD' 8자리 숫자이면서 실제 달력에 존재하는 날짜인지 확인
+            DateTime birthDate;
+            bool isCalendarDate = DateTime.TryParseExact(birthDayInputField, "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out birthDate);
+
+            int inputDate_Year = birthDate.Year; // date(Year) 저장
+            int inputDate_Month = birthDate.Month; // date(Month) 저장
+            int inputDate_Day = birthDate.Day; // date(Day) 저장
 
             string alertMessage = string.Empty;
 
@@ -226,21 +230,8 @@
             }
 
             // '생년월일'이 올바르게 입력됐는가
-            if (inputDate_Year <= 1900 || inputDate_Year > DateTime.Today.Year) // '인식한 년일' 혹은 앱이 실행되는 해 미래의 년도를 입력했을 경우
-            {
-                dateOfBirth_alertMessage.GetComponent<Text>().text = alertMessage; // '생년월일' : alert message
-
-                InvokeRepeating("SetAlignmentInvRpt", 0, 0.001f); // Update 등에 함수로 호출하는 것은 비효율적이므로 InvokeRepeating함수 사용
-                fadeInOut.FadeOutAfterSetActive(dateOfBirth_alertMessage, 4f, 0.05f); // fadeOut 적용
-            }
-            else if (inputDate_Month < 1 || inputDate_Month > 12) // '인식한 월'을 벗어나는 월을 입력했을 경우
-            {
-                dateOfBirth_alertMessage.GetComponent<Text>().text = alertMessage; // '생년월일' : alert message
-
-                InvokeRepeating("SetAlignmentInvRpt", 0, 0.001f); // Update 등에 함수로 호출하는 것은 비효율적이므로 InvokeRepeating함수 사용
-                fadeInOut.FadeOutAfterSetActive(dateOfBirth_alertMessage, 4f, 0.05f); // fadeOut 적용
-            }
-            else if (inputDate_Day < 1 || inputDate_Day > 31) // '인식한 일'을 벗어나는 일을 입력했을 경우
+            if (!isCalendarDate // 양식이 다르거나 달력에 없는 날짜(예: 2월 30일)를 입력했을 경우
+                || inputDate_Year <= 1900 || inputDate_Year > DateTime.Today.Year) // '인식한 년일' 혹은 앱이 실행되는 해 미래의 년도를 입력했을 경우
             {
                 dateOfBirth_alertMessage.GetComponent<Text>().text = alertMessage; // '생년월일' : alert message
 
